Constructing this wrapper from a native handle succeeds even when the native block for it cannot be allocated, leaving an object with a null NativeHandle that silently lost the handle it was given. Both handle constructors should fail with an out-of-memory error instead.

Both handle constructors ask Module1.bzye for a block and branch on the result. When it is null, they set result to null, copy that into result2 and set flag2 to true, so a failed allocation is treated exactly like a finished copy. As the existing comment says, nothing is read from handle and NativeHandle becomes null. The caller passed a real handle and gets back an object that no longer refers to it, with no sign of trouble. The failure then probably shows up much later, when native code receives the null pointer.

The null branch is the one place where the failure is known, so I want to throw OutOfMemoryException there. That is the standard type for this condition, and System already supplies it. Setting an empty wrapper aside for callers to check would push the same test onto everyone who constructs one. Throwing from inside the inner try does mean the finally now runs with flag2 false and value null, which does not happen on this path today. I do not want to rely on Module1.akeo accepting null, so the release also has to require a non-null value. The two comments in the first constructor describe the old outcome and must be brought into line.

Take a handle whose first long is 0x1000. If bzye returns a block, that block receives 0x1000, bzyc is called on it and result points to it, both now and afterwards. If bzye returns null, the present lines complete with result2 null and 0x1000 is simply dropped. With the new lines the constructor throws, akeo is skipped, and the exception travels on to the outer cleanup. If bzyc throws on a block that does exist, akeo still receives that block as before.

The caller-visible difference is confined to failed allocation: an exception where there used to be an empty object. Any code that deliberately tolerates such an object would notice, though I think that is unlikely. A test should pin down both constructors with bzye made to return null, expecting OutOfMemoryException and no akeo call, plus a throwing bzyc, expecting exactly one akeo call with the allocated block. Forcing those results probably needs a substitute for Module1.

@@ -31,9 +31,9 @@
 				Handle_IntSurf_SequenceNodeOfSequenceOfInteriorPoint* result2;
 				try
 				{
-					// If bzye returns null, nothing is read from handle and NativeHandle becomes
-					// null. Otherwise handle must reference at least 8 readable bytes: a first
-					// long of Z there becomes Z in the new block.
+					// If bzye returns null, OutOfMemoryException is thrown and nothing is read
+					// from handle. Otherwise handle must reference at least 8 readable bytes: a
+					// first long of Z there becomes Z in the new block.
 					if (value != null)
 					{
 						*(long*)value = *(long*)handle;
@@ -42,16 +42,17 @@
 					}
 					else
 					{
-						result = null;
+						throw new OutOfMemoryException();
 					}
 					result2 = result;
 					flag2 = true;
 				}
 				finally
 				{
-					// Reached with flag2 false only when copying or bzyc threw. The block from
-					// bzye is then given to Module1.akeo before the outer finally runs.
-					if (!flag2)
+					// Reached with flag2 false when bzye returned null, or when copying or bzyc
+					// threw. A block that bzye did return is then given to Module1.akeo before
+					// the outer finally runs.
+					if (!flag2 && value != null)
 					{
 						Module1.akeo(value);
 					}
@@ -92,14 +93,14 @@
 					}
 					else
 					{
-						result = null;
+						throw new OutOfMemoryException();
 					}
 					result2 = result;
 					flag2 = true;
 				}
 				finally
 				{
-					if (!flag2)
+					if (!flag2 && value != null)
 					{
 						Module1.akeo(value);
 					}
